Opening the motor brake page and reading its communication adapter both do more work than they need to. The translated labels, the parameter bindings and the units are all assigned while the page's layout is active, so each control that changes size can trigger its own layout pass. Each read of `CommunicationAdapter` also goes through a temporary untyped list before it has the array it hands over. Please cut this overhead, so that the page opens with fewer layout passes and adapter reads allocate less. Displayed texts, bindings, units, synchronised fields and their order must stay the same.

Two pieces of code in this page do avoidable work, and both run in normal use. The first is the setup of the controls, which is split between the configured constructor and `InitSP`. The second is the `CommunicationAdapter` getter, which axis communication probably reads more than once during the life of a page. I treat them together because both belong to opening and synchronising this one page.

In the constructor, `SetTranslationKeys` runs right after `InitializeComponent`. Designer code normally resumes layout before it returns, so the label keys are probably assigned with layout fully active. `InitSP` does the same with its own assignments: three `ValueVarLink` bindings and then two `UnitType` values, with nothing that holds layout back. Whenever such an assignment makes a control change its size, Windows Forms lays out the parent container immediately, and the next assignment can trigger the same thing again.

The getter has a different kind of overhead. It fills a `System.Collections.ArrayList` with two `SynchronisationUnit` objects, then calls `ToArray(typeof(SynchronisationUnit))` and casts the result. The number and the type of the elements are known in the source, so the list serves no purpose. It costs the list object, its backing object array and a copy into a second array whose element type is resolved at run time, and all of that is repeated on every read.

For the getter I create a `SynchronisationUnit[]` directly and pass it on. I considered building the units once and keeping them in a field, which would save more. However, a unit may read something from its panel when it is constructed, or it may carry state from one synchronisation to the next, and both would have to be checked first. Fresh units on each read keep the present behaviour, and the adapter still picks up the current `AxisIndex` each time. I also keep the array in a local variable, so the units are still constructed before `AxisIndex` is evaluated.

For the layout work I suspend both the page and `groupBoxBrakeGroup`, because the group holds the lock-delay and unlock-delay fields and is therefore a layout container of its own. Suspending only the page would leave the group reacting to each delay panel separately. On the way out I resume the group first and the page second, so that anything the group reports upwards is still deferred by the page. I pass `true` to `ResumeLayout`, because a size change that really happened must still be followed by a layout pass. With `false`, that pending pass would be left for some later event to trigger.

One example is a read of `CommunicationAdapter` on a page whose `AxisIndex` is 0. At present the read creates the list, its backing array, the two units, the typed array and the adapter. The adapter receives 0, the `TreeViewMotor` ID, two nulls and an array of length 2, with the unlock-delay unit at index 0 and the lock-delay unit at index 1. Afterwards it receives the same arguments in the same order, but only the units, one array and the adapter are created.

The other example is `InitSP` in a case where setting `UnitType` to "Time" resizes both delay panels. At present the group box is laid out once for `valuePanelUnlockDelay` and once more for `valuePanelLockDelay`, so there are two passes. Afterwards both changes are only recorded, and the group box carries out one pass when it is resumed. If no control changes its size, there is little to gain, and a pass that was still pending from construction may simply run at that point. I accept that, since it is at most one pass per container each time layout is resumed.

Failure handling matters in `InitSP`. If a binding throws and the caller carries on, a page left suspended would never lay itself out properly again, so the resume belongs in a `finally` block. The exception itself still propagates as it does today. The constructor does not need this, because a page whose constructor throws is never handed to anyone. I leave `base.InitSP()` outside the suspended section, because what it does with layout is the base class's own business.

The order of the assignments stays exactly as it is: the bindings come first and the units second, in case a panel formats its value while it is being bound. `SetBookmarks` still runs after `SetTranslationKeys`, and it stays outside the suspended section because it only fills in help information. `MotorPanel` refers to this page through `typeof(BrakePanel)` and probably creates it by reflection, so the class name and both constructors have to remain unchanged. The comments that describe the untyped list must be corrected as well.

A test should pin down that the adapter still covers the unlock delay and the lock delay, in that order, and that each read returns a new adapter. A second test could count the `Layout` events of the group box while `InitSP` runs and expect no more than one caused by these assignments. A third could make a binding throw and check that a later `PerformLayout` on the page still raises `Layout`, which would show that the suspension has been lifted.

@@ -1,7 +1,8 @@
 /*
  * Shows a motor brake page for one axis: a read-only motor description above a group holding
  * lock-delay and unlock-delay fields. The configured constructor builds the controls, then assigns
- * translation keys, then derives help bookmarks from those keys, so that order matters. InitSP
+ * translation keys, then derives help bookmarks from those keys, so that order matters. Key
+ * assignment and parameter binding run with layout suspended, to save layout passes. InitSP
  * binds the controls to brake parameters after the base setup, and CommunicationAdapter names the
  * fields that axis communication synchronises. IsValid judges the brake parameter group as a
  * whole.
@@ -157,7 +158,11 @@
             : base(configuration)
         {
             InitializeComponent();
+            // The translated labels can resize their panels, so layout is held back until all of
+            // them are assigned.
+            SuspendPageLayout();
             SetTranslationKeys();
+            ResumePageLayout();
             // SetBookmarks copies the label translation keys, so it has to run after
             // SetTranslationKeys; in the reverse order the bookmarks would be copied before any
             // keys were set.
@@ -172,23 +177,22 @@
         {
             get
             {
-                // A new list is built on every read of the property; only the two delay panels are
-                // synchronised, while the motor description is display-only and not listed.
-                var syncUnits = new System.Collections.ArrayList 
+                // The units are created anew on every read of the property, directly in the typed
+                // array the adapter takes; only the two delay panels are synchronised, while the
+                // motor description is display-only and not listed.
+                var syncUnits = new SynchronisationUnit[]
                 {
                     new SynchronisationUnit(this.valuePanelUnlockDelay),
                     new SynchronisationUnit(this.valuePanelLockDelay)
                 };
 
-                // The adapter is keyed by this page's axis index and the motor tree-view entry;
-                // the untyped ArrayList is converted into the typed SynchronisationUnit array the
-                // constructor takes.
+                // The adapter is keyed by this page's axis index and the motor tree-view entry.
                 return new AxisCommunicationAdapter(
                     AxisIndex, 
                     Translations.TreeViewMotor.ID,
                     null,
                     null,
-                    (SynchronisationUnit[])syncUnits.ToArray(typeof(SynchronisationUnit)));
+                    syncUnits);
             }
         }
 
@@ -211,16 +215,25 @@
         {
             base.InitSP();
 
-            // Bindings are made only after base.InitSP has run; the motor name is taken from the
-            // axis configuration's motor description, not from a brake parameter.
-            valuePanelUnlockDelay.ValueVarLink  = Params.Cmmx.Axis.Motor.Brake.UnlockDelay;
-            valuePanelLockDelay.ValueVarLink    = Params.Cmmx.Axis.Motor.Brake.LockDelay;
-            valuePanelMotorName.ValueVarLink    = Params.Cmmx.Axis.Configuration.Motor.Description;
-            
-            // Only the two delays get a unit type, because the motor name panel hides its unit
-            // (ShowUnit is false in the designer).
-            valuePanelUnlockDelay.UnitType      = "Time";
-            valuePanelLockDelay.UnitType        = "Time";
+            SuspendPageLayout();
+            try
+            {
+                // Bindings are made only after base.InitSP has run; the motor name is taken from
+                // the axis configuration's motor description, not from a brake parameter.
+                valuePanelUnlockDelay.ValueVarLink  = Params.Cmmx.Axis.Motor.Brake.UnlockDelay;
+                valuePanelLockDelay.ValueVarLink    = Params.Cmmx.Axis.Motor.Brake.LockDelay;
+                valuePanelMotorName.ValueVarLink    = Params.Cmmx.Axis.Configuration.Motor.Description;
+
+                // Only the two delays get a unit type, because the motor name panel hides its unit
+                // (ShowUnit is false in the designer).
+                valuePanelUnlockDelay.UnitType      = "Time";
+                valuePanelLockDelay.UnitType        = "Time";
+            }
+            finally
+            {
+                // A failed binding must not leave the page with its layout suspended.
+                ResumePageLayout();
+            }
         }
 
         /// <summary>
@@ -249,5 +262,24 @@
             valuePanelLockDelay.HelpInfo.Bookmark = valuePanelLockDelay.LabelTranslationKey;
             valuePanelMotorName.HelpInfo.Bookmark = valuePanelMotorName.LabelTranslationKey;
         }
+
+        /// <summary>
+        /// Holds back layout of the page and its group box while several controls change.
+        /// </summary>
+        private void SuspendPageLayout()
+        {
+            groupBoxBrakeGroup.SuspendLayout();
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout; a container with pending changes is then laid out once.
+        /// </summary>
+        private void ResumePageLayout()
+        {
+            // The group box goes first, while the page still defers its own layout.
+            groupBoxBrakeGroup.ResumeLayout(true);
+            ResumeLayout(true);
+        }
     }
 }
